When a DataTable is written to a sheet, every value becomes a text cell, including ints, doubles and decimals, so the saved columns cannot be summed, sorted or charted as numbers. Callers should be able to ask for real numeric cells, in both the 2003 and 2007 formats. Values too large for Excel to hold exactly should remain text, and exports that do not ask must stay unchanged.

Both branches that copy a DataTable into a sheet finish with the same call: the value at dt.Rows[i - 1][j] goes through ToString, and the resulting string is passed to SetCellValue. The type of the value is lost at that point, so an int or a decimal becomes a string cell just as a name does. Excel does not include such cells in a SUM over a range, and it sorts them as text. The DataTable already holds the typed value, so nothing has to be parsed; the value only has to reach NPOI as a double.

I make this an opt-in property, NumbersAsNumeric, that is false by default. Writing numbers unconditionally would be shorter, but it would change the workbooks that existing callers produce from tables holding numbers. A decimal 1234.50 that now appears as the text "1234.50" would become the number 1234.5 and lose its trailing zero unless a number format is applied. Some callers probably rely on the text form, so they must choose the new behaviour themselves.

The two branches use different row types, but CreateCell gives an ICell in both, so one private method, WriteDataValue, can serve both formats and keep them from drifting apart. It tests the runtime type of each value instead of the DataType of the column. That way DBNull in a numeric column still becomes an empty string, and a number in a column of type object is still recognised. Strings such as "00123" are never converted, so codes with leading zeros survive. Dates and booleans also stay text, because the need here is only for numbers.

Precision is the main risk. Excel keeps 15 significant digits, so a long identifier stored as a double would be silently altered. I therefore write a number only when its absolute value is below 1E15. With the property on, the int 42 changes from the text "42" to the number 42, while the long 1234567890123456789 stays the text "1234567890123456789". NaN and infinity also fail the comparison and stay text. The limit concerns magnitude only: a decimal with very many fractional digits is rounded to a double, and a float is widened to its exact double value, so 0.1f shows a small tail. I accept both for an option that explicitly asks for numeric cells.

A test should write one table holding an int, a decimal, a string, a DBNull and a large long, once as .xls and once as .xlsx. With the property left alone, every data cell should be a string cell with the ToString text. With it set, the int and the decimal should be numeric cells and the other three should still be text. The boundary deserves its own case: 999999999999999 becomes a number and 1000000000000000 stays text. The comment above the 2003 call says that every value is stored as text, so it has to change as well.

@@ -87,6 +87,10 @@
             }
         }
         /// <summary>
+        /// DataTable中的数值是否写成数值型单元格,默认false(全部写成字符串)
+        /// </summary>
+        public bool NumbersAsNumeric { get; set; }
+        /// <summary>
         /// Only one workbook of the two is created per instance; the other stays null, so any call
         /// must go through the excelVersionType branches.
         /// </summary>
@@ -317,9 +321,9 @@
                     HSSFRow row = (HSSFRow)targetSheet.CreateRow(i);
                     for (int j = 0; j < columnCount; j++)
                     {
-                        // Every value is stored as text through ToString, so numbers and dates
-                        // become string cells and DBNull becomes an empty string.
-                        row.CreateCell(j).SetCellValue(dt.Rows[i - 1][j].ToString());
+                        // Values are stored as text, so dates become string cells and DBNull
+                        // becomes an empty string; numbers do too unless NumbersAsNumeric is set.
+                        WriteDataValue(row.CreateCell(j), dt.Rows[i - 1][j]);
                     }
                 }
             }
@@ -345,10 +349,34 @@
                     XSSFRow row = (XSSFRow)targetSheet.CreateRow(i);
                     for (int j = 0; j < columnCount; j++)
                     {
-                        row.CreateCell(j).SetCellValue(dt.Rows[i - 1][j].ToString());
+                        WriteDataValue(row.CreateCell(j), dt.Rows[i - 1][j]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 把DataTable中的一个值写入单元格
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="value"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteDataValue(ICell cell, object value)
+        {
+            if (NumbersAsNumeric && (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is decimal || value is double || value is float))
+            {
+                double number = Convert.ToDouble(value);
+                // Excel keeps 15 significant digits, so larger values stay text; NaN and infinity
+                // fail this comparison as well.
+                if (Math.Abs(number) < 1E15)
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            cell.SetCellValue(value.ToString());
         }
         #endregion
 
